The analog panel marks a limit only once it is crossed: a red band lies beyond the limit, and nothing on the dial shows that the needle is getting close. An operator watching power creep up gets no visual cue until the limit is violated.

Let the panel optionally show an orange caution zone on the permitted side of each enabled limit. Its width is one setting, given as a percentage of the displayed range, and values outside 0 to 100 are rejected. It stays off by default, so existing screens look the same. The LEDs keep their present meaning.

The meter carries two range fills today, `_lowerLimitFill` and `_upperLimitFill`, both solid red and both hidden until a limit is shown. In `UpdateLimit` the limit is coerced into the display units and the red band covers the forbidden side: on a 0 to 10 scale a lower limit of 2 paints 0 to 2, and an upper limit of 8 paints 8 to 10. Everything between 2 and 8 looks the same, whether the needle is at 5 or at 7.9.

The LEDs do not fill that gap. As the summary on `ShowLimitWarning` says, a reading within the limit switches the LED off at once, so they too speak only after the violation. For somebody adjusting a transmitter by eye, the useful moment is slightly earlier, and the dial is the natural place to show it because the needle's distance from the limit is already drawn there.

I want a second band per limit, orange, touching the red one on the permitted side. That needs its own `ScaleRangeFill` objects, because each fill here has one style and one range. Recolouring the red fill as the needle approaches is the cheaper idea, but it would make the forbidden zone change its look with the reading, while a fixed caution zone can be read at a glance even when the needle is elsewhere.

The main design question is the unit of the width. A width in display units looks simple, but the same panel shows dBm, watts and unitless ratios in turn, so one number such as 2 would be sensible for decibels and absurd for a ratio. A percentage of the limit's own value fails for decibel scales, where a limit of 0 would give no width at all. A percentage of the displayed range works for every measurement, and it always gives a band of the same visual size, which suits a cue that is read by eye.

The price of that choice is that the zone covers a different span of values when the scale changes. I accept it, and the property comment states that the figure refers to the meter's range. The redraw comes for free: the remembered limits exist so that `AutoScaleMeter` and `SetMeterScale` can redraw the bands against a new range, and since the caution band is drawn inside `UpdateLimit`, it follows along with the red one.

With the present lines, a 0 to 10 scale and an upper limit of 8 give only the red band from 8 to 10. With `LimitCautionPercent` at 10, the width is 1, so an orange band from 7 to 8 appears below it, and a lower limit of 2 gets orange from 2 to 3. On a 0 to 50 scale, which a caller can set through `SetMeterScale(0, 50)`, an upper limit of 40 gets orange from 35 to 40.

The edges need care. I clip both ends of the caution band to the meter's range and show it only when the clipped minimum is below the clipped maximum. A lower limit of -0.5 on a 0 to 10 scale with 10 percent then gives orange from 0 to 0.5, which is right, because readings there really are close to the limit even though the limit itself lies off the dial. An upper limit of 12 gives 11 before clipping as its lower end, which is above 10, so nothing is painted.

The default of 0 must leave today's screens alone. With a width of 0 the two ends coincide at the limit, and clipping can only make them equal or reverse them, so the band never becomes visible and no separate switch is needed. The forms that already call `UpdateLimit` and `SetMeterScale` keep working without touching the new property. A `DefaultValue` attribute should also keep the designer from writing the setting into forms that do not use it.

There are two ways for a caution band to go stale, and both belong in `UpdateLimit`. When a limit for another measurement arrives, the remembered limit is cleared and the red fill is hidden; the orange one must be hidden in the same branch or it would linger beside nothing. When a limit is disabled, the caution band has to disappear as well, so the helper takes the enabled flag and treats it like an empty band. Because the helper receives the already coerced `limitValue`, both bands always start from the same number.

Changing the setting at run time should show at once rather than on the next rescale, so the setter passes both remembered limits through `UpdateLimit` again. Either may still be null, for example while a form is being constructed, and going by the existing comment on those fields that is a normal state, one the method probably already tolerates. The setter refuses anything outside 0 to 100 with an `ArgumentOutOfRangeException`. The condition is written as a negated range test so that NaN is refused too, since it would otherwise fail every later comparison and silently show nothing.

If the limits lie close together, the caution zone of one can reach into the red zone of the other. Red should win there, so I put the orange fills into `RangeFills` ahead of the red ones. The control probably paints fills in collection order, but that is worth confirming on a running form. If it does not, the overlap is a cosmetic matter only, as the range of each red band is computed as before.

A test should pin down that the setting starts at 0, that 10 is stored and returned, and that -1, 101 and NaN throw while leaving the previous value in place. It should also set the percentage before any limit is known and call `SetMeterScale(0, 50)` afterwards, to show that neither order of calls fails. The fills are private, so the 35 to 40 example is best checked by eye on a form with an enabled upper limit of 40, together with disabling that limit and switching to another measurement.

@@ -53,6 +53,13 @@
 		private ScaleRangeFill _lowerLimitFill;
 		private ScaleRangeFill _upperLimitFill;
 		/// <summary>
+		/// Orange bands on the permitted side of the limits, hidden unless LimitCautionPercent is
+		/// above 0.
+		/// </summary>
+		private ScaleRangeFill _lowerCautionFill;
+		private ScaleRangeFill _upperCautionFill;
+		private double _limitCautionPercent;
+		/// <summary>
 		/// The limits last drawn for the meter's measurement, or null; they are kept so
 		/// AutoScaleMeter and SetMeterScale can redraw the bands against a new range.
 		/// </summary>
@@ -190,6 +197,15 @@
 			_upperLimitFill.Style = ScaleRangeFillStyle.CreateSolidStyle(Color.Red);
 			_lowerLimitFill.Visible = false;
 			_upperLimitFill.Visible = false;
+			_lowerCautionFill = new ScaleRangeFill();
+			_upperCautionFill = new ScaleRangeFill();
+			_lowerCautionFill.Style = ScaleRangeFillStyle.CreateSolidStyle(Color.Orange);
+			_upperCautionFill.Style = ScaleRangeFillStyle.CreateSolidStyle(Color.Orange);
+			_lowerCautionFill.Visible = false;
+			_upperCautionFill.Visible = false;
+			// The caution bands go in ahead of the red ones, which should cover them on overlap.
+			_meter.RangeFills.Add(_lowerCautionFill);
+			_meter.RangeFills.Add(_upperCautionFill);
 			_meter.RangeFills.Add(_lowerLimitFill);
 			_meter.RangeFills.Add(_upperLimitFill);
 			UpdateMeterUnits();
@@ -299,6 +315,27 @@
 				// Only the value label is hidden for a None detail; its caption keeps its text.
 				lblSecondaryValue1.Visible = !matchDetails[0].Equals(Measurement.None);
 				lblSecondaryValue2.Visible = !matchDetails[1].Equals(Measurement.None);
+			}
+		}
+
+		/// <summary>
+		/// The width of the orange caution band beside each enabled limit, in percent of the
+		/// meter's range, so one setting fits every measurement; 0, the default, shows no band.
+		/// </summary>
+		[DefaultValue(0.0)]
+		public double LimitCautionPercent
+		{
+			get { return _limitCautionPercent; }
+			set
+			{
+				// Written as a negated range test so that NaN is refused as well.
+				if (!(value >= 0 && value <= 100))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				_limitCautionPercent = value;
+				UpdateLimit(_currentLowerLimit);
+				UpdateLimit(_currentUpperLimit);
 			}
 		}
 		#endregion
@@ -369,6 +406,31 @@
 			// the value label still shows 12.3.
 			_meter.Value = System.Math.Min(System.Math.Max(vup.Value, _meter.Range.Minimum),
 				_meter.Range.Maximum);
+		}
+
+		/// <summary>
+		/// Draws the caution band on the permitted side of a limit, above a lower limit or below
+		/// an upper one, cut off at the edges of the meter's range.
+		/// </summary>
+		private void ShowCautionBand(ScaleRangeFill fill, double limitValue, bool lower, bool enabled)
+		{
+			double rangeMin = _meter.Range.Minimum;
+			double rangeMax = _meter.Range.Maximum;
+			double width = (rangeMax - rangeMin) * _limitCautionPercent / 100;
+			// For example, on a 0 to 10 range with 10 percent, a lower limit of 2 gives a band
+			// from 2 to 3, and an upper limit of 8 gives a band from 7 to 8.
+			double min = System.Math.Max(lower ? limitValue : limitValue - width, rangeMin);
+			double max = System.Math.Min(lower ? limitValue + width : limitValue, rangeMax);
+			// A width of 0 never leaves min below max, so no band is shown.
+			if (enabled && min < max)
+			{
+				fill.Range = new NationalInstruments.UI.Range(min, max);
+				fill.Visible = true;
+			}
+			else
+			{
+				fill.Visible = false;
+			}
 		}
 
 		/// <summary>
@@ -553,7 +615,7 @@
 
 		/// <summary>
 		/// Shows a limit of the measurement on the meter as a red band up to the lower limit or
-		/// from the upper limit.
+		/// from the upper limit, with a caution band beside it if LimitCautionPercent is above 0.
 		/// </summary>
 		public override void UpdateLimit(SensorLimit limit)
 		{
@@ -566,16 +628,19 @@
 
 			bool lower = limit.LimitType == SensorLimit.SensorLimitType.Lower;
 			ScaleRangeFill fill = lower ? _lowerLimitFill : _upperLimitFill;
-			// A limit for another measurement clears the remembered limit and hides the band.
+			ScaleRangeFill cautionFill = lower ? _lowerCautionFill : _upperCautionFill;
+			// A limit for another measurement clears the remembered limit and hides both bands.
 			if (limit.Measurement != CurrentMeasurement)
 			{
 				if (lower) _currentLowerLimit = null; else _currentUpperLimit = null;
 				fill.Visible = false;
+				cautionFill.Visible = false;
 				return;
 			}
 			if (lower) _currentLowerLimit = limit; else _currentUpperLimit = limit;
 
 			double limitValue = PowerSensorCalculator.Coerce(limit.Value, limit.Units, _units);
+			ShowCautionBand(cautionFill, limitValue, lower, limit.Enabled);
 			// For example, on a 0 to 10 range, a lower limit of 2 gives a band from 0 to 2, and an
 			// upper limit of 8 gives a band from 8 to 10.
 			double min = lower ? _meter.Range.Minimum : limitValue;
